Location names get stuck in whichever language was active the first time the address config was loaded. After the player changes language, calling LoadConfig again does nothing, so continents, countries and cities keep their old names until the game restarts. A repeated LoadConfig call should bring the address data into the current language, including which rows count as having a country, and should still do nothing when the language is unchanged. If a load fails, the exception should still surface, but the previously loaded data must stay intact and usable, and a later call should be able to try again.

LoadConfig is guarded by a single flag, isload. The first call sets it and every later call returns immediately, before it asks LocalizationManager anything. The three attribute names that decide which continent, country and city columns are read are therefore looked up exactly once in the life of the process. The header says place names follow the active language, but in practice they follow the language that was active at the first call.

The need is a second call that understands why it was made. If the language is the same, it should stay as cheap and harmless as it is now, because a caller may rely on the repeat being ignored. If the language has changed, the rows have to be read again. I don't need a language code for that: the three attribute names already say everything this class knows about the language. If two languages happen to share the same columns, the rows would come out identical and skipping the reload is correct.

So I remember the three names the current rows were read with and compare them on entry. That means the LocalizationManager lookups have to move ahead of the early return, so a repeated call now costs three getter calls and three string comparisons rather than one flag test. That is negligible for something called at load time. I keep isload alongside the names, so that "nothing loaded yet" remains an explicit state and doesn't depend on null names.

Simply dropping the guard would not work. The present code clears AddrIDList before reading but never clears AddrInfoDict, so a second pass would hit Dictionary.Add with an id that is already there and throw ArgumentException on the first row it keeps. Clearing both collections up front would fix that, but it opens a worse hole: if the text fails to parse halfway, the game has lost the good rows it had a moment earlier and is left with a fragment.

For that reason I fill a new dictionary and a new list on the side and assign them to the public fields only once the loop has finished. The remembered names and isload are set in the same place. Those last statements are plain assignments, so once the loop is through there is nothing left that can fail and leave the dictionary, the list and the names disagreeing with each other.

This also settles what happens on failure. Today isload becomes true before any reading starts, so an exception at startup marks the config as loaded for good. Take a file with rows 1, 2 and a second 2: the present lines put 1 and 2 in both collections, throw at the repeated id, and every later call returns without doing anything. With the new lines the same ArgumentException reaches the caller, but the public collections are untouched, isload stays false on a first load, and the next call reads the file again.

For the ordinary case, take id 1 with a Chinese country and city of 中国 and 北京, and suppose the file also carries English columns with China and Beijing. After a Chinese start GetLBSCityName(1) gives "中国 北京". Switch to English and call LoadConfig again: the present code returns at the flag, and the answer is still "中国 北京". With the new code the country attribute name differs from the remembered one, the rows are rebuilt, and the answer becomes "China Beijing". A third call in English finds all three names equal and returns.

I considered having the lookup methods detect the language change themselves, so that nobody would need to call LoadConfig again. The trouble is that AddrInfoDict and AddrIDList are public fields, and the house UI reads both of them directly, including a foreach over AddrIDList. A lookup that quietly rebuilt the data could run in the middle of such a loop, and the direct reads would still miss the refresh. An explicit call keeps the moment of change in the caller's hands.

Swapping the collections rather than refilling them has a consequence worth writing down. Code that stores the dictionary or the list in a variable keeps the old set after a reload, and an AddrInfoData obtained earlier keeps its old names. On the other hand, a loop already running over the old list is not disturbed. The code I know of goes through the class each time, so the swap should be invisible there, and I put the rule in the comment on AddrInfoDict and beside the direct lookup.

The set of ids can change with the language too, since rows without a country are left out and the country column is the localized one. A row with a Chinese country and an empty English one disappears after a switch to English, exactly as it would if the game had started in English. For such an id GetLBSCityName returns null and the direct index throws, which is how both already treat unknown ids. I prefer that to merging languages, because a mixed list would let a random pick return a place with a blank name.

One thing is left outside this class: something has to call LoadConfig after the language changes. The main game start-up calls it today with the DogConfigs/PtLbsAddrInfo path, and it still has to be checked whether that code runs again after a switch. If it does not, the language setting probably needs one extra call with the same path. A repeated call with another path but an unchanged language stays ignored, as it is now.

Tests should pin down four things. A second call in the same language leaves the same dictionary instance in place. A call after a language change gives the new names and the new id list, including a row dropped for lack of a country. A reload that throws on a repeated id leaves the earlier names and ids readable. Finally, a first load that throws can be followed by a successful one, which the present flag makes impossible.

@@ -1,7 +1,9 @@
 /*
- * Loads location rows once from an XML Items file into a dictionary keyed by LbsAddrID, plus a
+ * Loads location rows from an XML Items file into a dictionary keyed by LbsAddrID, plus a
  * list of the same ids in file order. The continent, country and city attribute names come from
- * LocalizationManager, so place names follow the active language. Rows without a country are left
+ * LocalizationManager, so place names are in the language active when LoadConfig is called.
+ * Calling it again after a language change rebuilds both collections; while the language stays
+ * the same, further calls do nothing. Rows without a country in the loaded language are left
  * out of both collections. The id list exists so RandomPostion can pick an entry uniformly.
  */
 using UnityEngine;
@@ -22,27 +24,56 @@
 
 public class PtLbsAddrInfoConfig
 {
+    /// <summary>
+    /// Rows of the last completed load. LoadConfig replaces this dictionary and AddrIDList as a
+    /// whole when the language changes, so read them through the class each time instead of
+    /// keeping a reference.
+    /// </summary>
     public static Dictionary<int, AddrInfoData> AddrInfoDict= new Dictionary<int, AddrInfoData>();
     /// <summary>
     /// Holds the same ids as AddrInfoDict, in load order, giving RandomPostion an indexable
     /// collection.
     /// </summary>
     public static List<int> AddrIDList = new List<int>();
+    // True once a load has completed; a load that throws leaves it as it was.
     private static bool isload = false;
+    // Attribute names the current rows were read with. They stand for the language of the rows.
+    private static string loadedContinentName = null;
+    private static string loadedCountryName = null;
+    private static string loadedCityName = null;
+
+    /// <summary>
+    /// True when the current rows were read with exactly these attribute names.
+    /// </summary>
+    private static bool IsLoadedWith(string continentName, string countryName, string cityName)
+    {
+        return isload
+            && loadedContinentName == continentName
+            && loadedCountryName == countryName
+            && loadedCityName == cityName;
+    }
+
+    /// <summary>
+    /// Loads the rows in the active language. A repeated call does nothing while the language is
+    /// the same and rebuilds the rows once it has changed. If loading throws, the previous rows
+    /// stay in place and the next call tries again.
+    /// </summary>
     public static void LoadConfig(string configFile)
     {
-        if (isload)
-        {
-            return;
-        }
-        isload = true;
-
         // Attribute names are fetched once before the loop and reused for every row.
         string ContainsString = LocalizationManager.GetLbsAddrContaint();
         string CountryString = LocalizationManager.GetLbsAddrCountry(); 
         string CityString = LocalizationManager.GetLbsAddrCity();
 
-        AddrIDList.Clear();
+        if (IsLoadedWith(ContainsString, CountryString, CityString))
+        {
+            return;
+        }
+
+        // Filled aside and published only when complete, so a bad file cannot damage the rows
+        // that are already in use.
+        Dictionary<int, AddrInfoData> newInfoDict = new Dictionary<int, AddrInfoData>();
+        List<int> newIDList = new List<int>();
         string context = HelperTool.LoadTextAsset(configFile);
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(context);
@@ -76,14 +107,24 @@
             info.InteractDropID = int.Parse(xmlnode.GetAttribute("InteractDropID"));
             info.OccupyRateBase = int.Parse(xmlnode.GetAttribute("OccupyRateBase"));
             info.OccupyRate = int.Parse(xmlnode.GetAttribute("OccupyRate"));
-            // A repeated LbsAddrID makes Dictionary.Add throw ArgumentException.
-            AddrInfoDict.Add(info.LbsAddrID,info);
-            AddrIDList.Add(info.LbsAddrID);
+            // A repeated LbsAddrID makes Dictionary.Add throw ArgumentException, which abandons
+            // this load before anything is published.
+            newInfoDict.Add(info.LbsAddrID,info);
+            newIDList.Add(info.LbsAddrID);
         }
+
+        // Only plain assignments from here on, so rows, ids and names always match.
+        AddrInfoDict = newInfoDict;
+        AddrIDList = newIDList;
+        loadedContinentName = ContainsString;
+        loadedCountryName = CountryString;
+        loadedCityName = CityString;
+        isload = true;
 
     }
     /// <summary>
-    /// Direct index, so an unknown id throws KeyNotFoundException.
+    /// Direct index, so an unknown id throws KeyNotFoundException. A row obtained before a
+    /// language change keeps its old names; ask again after LoadConfig to get the new ones.
     /// </summary>
     public static AddrInfoData GetAddrInfoDataByDictID(int LbsID)
     {
@@ -91,7 +132,7 @@
      }
     /// <summary>
     /// Joins country and city with one space, e.g. Country "X" and City "Y" give "X Y"; returns
-    /// null for unknown ids.
+    /// null for unknown ids. The names are in the language of the last completed load.
     /// </summary>
     public static string GetLBSCityName(int LbsID)
     {
